SetCoefficients on the Savitzky-Golay and moving average calculators does not check the window sizes it is given, so a zero or negative size can become the active window. Either size below one should be refused with an out-of-range error, leaving the current window in force.

In both classes SetCoefficients passes iNumLeft and iNumRight straight to MovingWindowFilter and then stores them in iNumbersLeft and iNumbersRight. Nothing in the method asks whether the sizes make sense, so the only possible refusal is whatever the library does by itself, and I still have to check how it treats zero or negative counts. If it accepts them, the mistake stays silent and shows up later as a plot that is not smoothed as expected. The constructors take the same two sizes and probably demand at least one on each side already; a setter that changes the window of a live object should be no looser.

Take SetCoefficients(0, 0) on the moving average calculator. Today it requests coefficients for a window with no neighbours and, if the library goes along, stores 0 and 0 and sets iLowBounds to 1, a window that averages nothing. With the check it throws ArgumentOutOfRangeException naming iNumLeft with the value 0. SetCoefficients(2, -1) passes the first test and is refused on iNumRight with -1. SetCoefficients(2, 2) passes both tests and stores 2 and 2 exactly as it does now.

I put the checks ahead of the coefficient calculation so that a refused call assigns nothing and the previous window remains usable. Clamping a bad size up to one would hide the caller's error and smooth with a window nobody asked for. The minimum is one on each side separately, because a sum test would let a pair such as 3 and -1 through.

The graph code passes 2, 5 or 10 on both sides, so those calls go on as before. A caller that passes zero to mean no smoothing would now get an exception; Add already has bSmooth for that purpose. A test should pin down, for both classes, that zero and negative sizes throw on either side with the right parameter name, that 1 is not refused by these checks, and that Add after a refused call still smooths with the earlier window. The comments on both methods should state the rule.

@@ -46,9 +46,18 @@
 
 		/// <summary>
 		/// Stored data is kept, so the next Add filters the existing series with the new window.
+		/// A size below one is refused and leaves the current window in place.
 		/// </summary>
 		public void SetCoefficients(int iNumLeft, int iNumRight)
 		{
+			if (iNumLeft < 1)
+			{
+				throw new ArgumentOutOfRangeException("iNumLeft",iNumLeft,"iNumLeft size must be greater than zero.");
+			}
+			if (iNumRight < 1)
+			{
+				throw new ArgumentOutOfRangeException("iNumRight",iNumRight,"iNumRight size must be greater than zero.");
+			}
 			dvFilterCoefficients = MovingWindowFilter.SavitzkyGolayCoefficients(iNumLeft,iNumRight,4);
 			iNumbersLeft = iNumLeft;
 			iNumbersRight = iNumRight;
@@ -114,8 +123,19 @@
 			iLowBounds = iNumLeft * 2 + 1;
 		}
 
+		/// <summary>
+		/// A size below one is refused and leaves the current window in place.
+		/// </summary>
 		public void SetCoefficients(int iNumLeft, int iNumRight)
 		{
+			if (iNumLeft < 1)
+			{
+				throw new ArgumentOutOfRangeException("iNumLeft",iNumLeft,"iNumLeft size must be greater than zero.");
+			}
+			if (iNumRight < 1)
+			{
+				throw new ArgumentOutOfRangeException("iNumRight",iNumRight,"iNumRight size must be greater than zero.");
+			}
 			dvFilterCoefficients = MovingWindowFilter.MovingAverageCoefficients(iNumLeft,iNumRight);
 			iNumbersLeft = iNumLeft;
 			iNumbersRight = iNumRight;
